A block in the embedded data carries its own byte length, but callers have no way to ask for it. Anyone copying a block must already know how large an array to allocate, which duplicates knowledge the data holds and goes stale if a block changes size. Let callers find out a block's size in bytes from its offset before copying. Existing copies must behave as they do today.

CopyBlock takes a target array and an offset, works out the block's length from the prefix stored there, and keeps that number in a local variable. The signature returns void, so the length never leaves the method. A caller therefore has to allocate target from a size it knows by some other route, probably a constant beside the call. The data already states the size, so a second copy of it is only something that can drift.

The smallest useful addition is a question a caller can ask before allocating: how many bytes does the block at this offset hold. I call it GetBlockLength. Having CopyBlock return the length would not help, because by then the array already exists. Returning a fresh byte array would suit byte data only, while CopyBlock accepts any Array, and its own comment says the length counts bytes and not elements. A byte count serves every element type, and the caller divides by the element size.

I don't want a second version of the prefix parsing, since the two could disagree about where the content starts. The existing parsing becomes a private ReadLengthPrefix that returns the length and takes the offset by ref, because it also advances the offset past the prefix, by 4 in the widest form. CopyBlock needs both results. GetBlockLength needs only the length, and since its offset is its own by-value parameter, the advance never reaches the caller. CopyBlock keeps its name, parameters and void return, and its zero-length check still follows the parsing directly, so current calls compile and act as before.

Take a block whose first byte is 0x10. The top bit is clear, so this is a one-byte length of 16. Today CopyBlock computes 16 and keeps it, and a caller filling a double array must already know to allocate two elements. With the new method, GetBlockLength on the same offset gives 16, the caller divides by 8 and allocates two, and CopyBlock then reads 16 again through the same helper. If the first byte is 0x00, GetBlockLength gives 0, and CopyBlock still leaves target untouched. An empty array is then a valid target, with no special case for the caller.

The result excludes the prefix itself, which the method's comment should say, because someone stepping from one block to the next could otherwise assume the prefix is included. A bad offset is treated no differently from today: indexing the data fails in the same way whichever method is called. Tests should pin the length for each of the three prefix widths and for zero, and check that CopyBlock starts at the first content byte after each width, since that is what a mistake in the ref offset would break. They should also confirm that a variable passed to GetBlockLength can be passed on to CopyBlock unchanged.

@@ -51,7 +51,17 @@
             return BitConverter.ToDouble(Data, offset);
         }
 
-        internal static void CopyBlock(Array target, int offset)
+        // Returns the size in bytes of the block at offset, not counting its length prefix, so a
+        // caller can size the array it hands to CopyBlock. For an array of wider elements the
+        // caller divides the result by the element size.
+        internal static int GetBlockLength(int offset)
+        {
+            return ReadLengthPrefix(ref offset);
+        }
+
+        // Reads the length prefix at offset and moves offset past it, to the first byte of the
+        // block's content.
+        private static int ReadLengthPrefix(ref int offset)
         {
             int length;
             // The first byte sets the width of the length prefix. Top bit clear gives a one-byte
@@ -77,6 +87,14 @@
                 length |= Data[offset + 3];
                 offset += 4;
             }
+            return length;
+        }
+
+        // Copies the content of the block at offset to the start of target. The target must have
+        // room for at least GetBlockLength(offset) bytes.
+        internal static void CopyBlock(Array target, int offset)
+        {
+            int length = ReadLengthPrefix(ref offset);
             // A zero length leaves target untouched. The length counts bytes, not elements of
             // target.
             if (length < 1)
